When the bank answers a sale with a maintenance request (key exchange, parameters, acquirer selection or end of day), Pay runs that step and returns -1, leaving every caller to repeat the sale itself. Callers should be able to opt in to having the sale repeated once automatically, while the default behaviour stays unchanged.

Today an answer shorter than 20 bytes is read as an ASCII word. For the four known words Pay runs KeyEx, Parameter, AcqSel or EOD_BatchClose and then returns -1. The comment says the caller must treat -1 as "not paid" and repeat the sale. The form only reads the int result of a single Pay call, so a sale the bank interrupted for maintenance just looks unpaid. Every caller would need the same resend logic with the same arguments.

Pay already has everything it needs to resend: amount, z_num, rec_num, ej_num, inv_num and datetime. A fresh call rebuilds SaleReqCurr, replaces SaleAnsCurr and clears the queue through discard_mq. So the simplest repeat is for Pay to call itself with its own arguments once the maintenance step finishes. A public bool field, RepeatSaleAfterMaintenance, defaults to false. TimerBankEnabled is also a plain public field, so this fits how the class exposes switches. Existing callers get exactly what they get now.

The repeat must be bounded. A bank that keeps asking for maintenance must not cause endless recursion. A private repeatingSale flag is set around the inner call and reset in a finally block, so it also resets when the inner sale throws, for example on a timeout or response code 99. If the repeated sale also gets a force word, that inner Pay runs the step and returns -1, because the flag is already set. That -1 goes back to the caller, who still has to handle it. The repeat reuses the same rec_num, which is right because the first attempt never completed. A short answer that is not one of the four words still throws before any repeat. The comment about -1 needs updating to mention the option.

Two examples. With the flag off, a "force keyex" answer runs KeyEx and returns -1, as it does now. With the flag on, the same answer runs KeyEx and sends the sale a second time. If that answer parses with response_code 0, Pay returns 0. If the second answer is "force eod", EOD_BatchClose runs and Pay returns -1. A test should pin down three things: the default still returns -1, there is at most one repeat, and the guard is reset after the inner call throws.

@@ -40,6 +40,12 @@
         /// </summary>
         private sale_req SaleReqCurr;
         private sale_ans SaleAnsCurr;
+        /// <summary>
+        /// When true, Pay sends the same sale once more after a maintenance step requested by the
+        /// bank instead of returning -1 at once; false keeps the plain -1 result.
+        /// </summary>
+        public bool RepeatSaleAfterMaintenance = false;
+        private bool repeatingSale;
 
         public int RcpsBufCount
         {
@@ -155,7 +161,8 @@
             }
             // Answers shorter than 20 bytes are read as ASCII command words, not as a sale
             // answer. Each known word runs its maintenance step and the sale returns -1, so the
-            // caller must treat -1 as "not paid" and repeat the sale. Any other short text throws.
+            // caller must treat -1 as "not paid" and repeat the sale, unless
+            // RepeatSaleAfterMaintenance lets Pay repeat it once itself. Any other short text throws.
             if (answer.Length < 20)
             {
                 string str = Encoding.ASCII.GetString(answer, 0, answer.Length);
@@ -179,6 +186,18 @@
 
                     default:
                         throw new Exception("Unknown bank sale answer(type2):" + str);
+                }
+                if (this.RepeatSaleAfterMaintenance && !this.repeatingSale)
+                {
+                    this.repeatingSale = true;
+                    try
+                    {
+                        return this.Pay(amount, z_num, rec_num, ej_num, inv_num, datetime);
+                    }
+                    finally
+                    {
+                        this.repeatingSale = false;
+                    }
                 }
                 return -1;
             }
